When a toast does not appear, or appears on the wrong screen or corner, the notifier model leaves nothing to go on. Nothing records when the notifier is rebuilt or with which settings, which property change discarded it, or that a chosen window did not exist yet. Exceptions from showing a toast also carry no context. The model should write trace output for these events, as far as it can see them, without changing what it shows or throws. That output should make problems with toast placement and lifetime easy to trace in a running build.

Today `Show` builds a `Notifier` on first use through `_notifier ??= new Notifier(cfg => ...)`. The lambda reads `DisplayScreen`, `DisplayCorner` and `AutoHideSeconds`, and the method then picks `ShowSuccess`, `ShowWarning`, `ShowError` or `ShowInformation` from the `NotifyType`. `OnPropertyChanged` calls `Dispose()` on every property change, and `Dispose()` drops the instance with `_notifier?.Dispose()` and `_notifier = null`. `CreatePositionProvider` maps the screen mode to a provider in a switch expression, with the primary screen as the fallback arm. None of these steps leaves a trace.

That makes the model's typical failures hard to see. The notifier is built from settings read at that moment and thrown away silently on any change, so a wrong corner or lifetime gives no clue which values were actually used. If `DisplayScreen` is `MainWindow` or `LyricWindow` before that window exists, `CreatePositionProvider` still hands `Application.Current.MainWindow` or `Global.LyricWindow` to `WindowScreenPositionProvider`, and nothing says that the window was missing. A value of `NotifierScreenMode` outside the defined members falls through to the `_` arm without any sign. That can probably happen when settings are cast back from the settings type. An exception such as the `ArgumentException` that `TimeSpan.FromSeconds` throws for a NaN `AutoHideSeconds` leaves `Show` with no note of which toast or which settings led to it.

I use `System.Diagnostics.Trace` through one small private `Log` helper that writes with the category `NotifierModel`. Trace is in the standard library and stays active in release builds, while `Debug` output would vanish exactly where it is needed. It needs no new dependency, and any listener the application configures picks it up. A single helper keeps every message under one category and keeps the call sites short. The only new import is `using System.Diagnostics;`. None of its type names collides with `Notifier`, `Corner`, `Rect` or `Application` as used here.

For the build itself, the log goes inside the configuration lambda rather than next to the `??=`. That way it fires whenever ToastNotifications actually runs the configuration, whether that is in the constructor or on first display. It records the screen mode, the corner, the auto-hide seconds and `MAX_COUNT`, which are exactly the values the provider and the lifetime supervisor receive. Every real toast also gets a line with its type and message, so a missing toast can be told apart from a toast that was never requested.

The whole body of `Show` goes into a try block whose catch logs the toast type, the current settings and the exception, then rethrows with a bare `throw;`. Rethrowing keeps the exception type, the stack and the caller's experience exactly as they are now. I considered swallowing failures so that a broken toast never crashes a caller, but that would change behaviour, and this task is only about visibility. Putting the try around construction and display together also covers the case where the library runs the configuration lazily at the first `Show…` call. Failures that the dispatcher raises later, asynchronously, are probably out of reach of this catch, and I do not claim to cover them.

For discards, `OnPropertyChanged` logs `e.PropertyName` only when `_notifier` is not null, right before it calls `Dispose()`. Changes made while no notifier exists stay quiet. That covers the object initializer when the model is built by the explicit conversion from the settings type, which sets properties on a fresh model whose `_notifier` is still null. `Dispose()` becomes an explicit null check that logs "Disposing the notifier" before disposing and clearing. The visible effect is the same as the null-conditional call. If the inner `Dispose` throws, `_notifier` stays set, just as it does now, and `GC.SuppressFinalize(this)` still runs on the normal path. I leave the call from `OnPropertyChanged` to the public `Dispose()` alone, so the one code path stays exactly as it was. I also do not pass a reason into `Dispose`, which would change a public signature that `IDisposable` fixes.

`CreatePositionProvider` becomes a block body. Before the unchanged switch, it logs a missing main window or lyric window for the matching mode, and it logs an undefined mode via `Enum.IsDefined(DisplayScreen)`. The provider chosen for every mode stays exactly as today. I do not add a fallback to the primary screen for a null window, because that would change placement behaviour, and nothing here shows how `WindowScreenPositionProvider` treats a null window. A comment in the method says that these cases are traced but handled as before. The file header also gains a sentence saying where the diagnostics go, so the file's description matches what it does.

An example with an existing notifier: the user sets `DisplayScreen` to `Cursor` and `DisplayCorner` to `Corner.BottomRight`, then the app calls `Show("Saved", NotifyType.Success)`. Today the only result is a success toast. With the new trace output, the first setting change logs a line such as "NotifierModel: DisplayScreen changed; the notifier is rebuilt at the next Show", followed by "Disposing the notifier". Only the first change logs, because the second finds `_notifier` already null. The `Show` call then logs "Configuring notifier: screen=Cursor, corner=BottomRight, autoHide=3s, maxCount=5" and "Showing Success toast: Saved", and the same toast appears.

A failure example: with `AutoHideSeconds` set to `double.NaN`, `TimeSpan.FromSeconds` throws an `ArgumentException` once the configuration runs. Today that exception leaves `Show` with no context. Afterwards, the catch writes "Showing Information toast failed (screen=..., corner=..., autoHide=NaNs)" together with the exception text, then rethrows the same exception, so callers see exactly the same failure.

Edge cases: messages are logged verbatim and may be long, but they are UI text that the user already sees, so tracing them adds no new exposure. `IsEnabled` and `EventFilter` still do not affect `Show`. Filtering probably happens in the callers, and I leave it there. Property changes log only when a notifier exists, so the output is not flooded while settings load. With no trace listener attached, `Trace.WriteLine` costs little, and the `Show` path pays for one string build per toast.

A test should attach a listener that collects `Trace` output under the `NotifierModel` category. It should check that a property change with no notifier writes nothing, and that a change after a `Show` writes the property name and the disposal line. Another case should set an undefined `NotifierScreenMode` value and check that the fallback line appears while a provider is still created. A last case should check that a NaN `AutoHideSeconds` makes `Show` log the failure and then throw the same `ArgumentException` type as before. Tests that touch `Show` need an `Application` with a dispatcher, as the current code already does.

@@ -2,11 +2,13 @@
  * Shows toasts through ToastNotifications, with a notifier built lazily at the first Show from the
  * current corner, screen, lifetime and dispatcher. Every property change disposes that notifier,
  * so the next Show builds one with the new settings. Dispose only drops the current instance and
- * may run many times.
+ * may run many times. Building, showing, failures and discards of the notifier are written to
+ * Trace under the NotifierModel category.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalnoBex.ViewModels.Notifiers;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using ToastNotifications;
 using ToastNotifications.Lifetime;
@@ -41,38 +43,53 @@
 
     public void Show(string message, NotifyType type)
     {
-        // AutoHideSeconds and the position settings are read only here, so a change reaches the
-        // toasts through the rebuild.
-        _notifier ??= new Notifier(cfg =>
+        try
         {
-            cfg.PositionProvider = CreatePositionProvider();
-            cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(AutoHideSeconds), MaximumNotificationCount.FromCount(MAX_COUNT));
-            // Toasts are created and shown through the application's UI dispatcher.
-            cfg.Dispatcher = Application.Current.Dispatcher;
-        });
+            // AutoHideSeconds and the position settings are read only here, so a change reaches the
+            // toasts through the rebuild.
+            _notifier ??= new Notifier(cfg =>
+            {
+                Log($"Configuring notifier: screen={DisplayScreen}, corner={DisplayCorner}, autoHide={AutoHideSeconds}s, maxCount={MAX_COUNT}");
+                cfg.PositionProvider = CreatePositionProvider();
+                cfg.LifetimeSupervisor = new TimeAndCountBasedLifetimeSupervisor(TimeSpan.FromSeconds(AutoHideSeconds), MaximumNotificationCount.FromCount(MAX_COUNT));
+                // Toasts are created and shown through the application's UI dispatcher.
+                cfg.Dispatcher = Application.Current.Dispatcher;
+            });
 
-        switch (type)
+            Log($"Showing {type} toast: {message}");
+            switch (type)
+            {
+                case NotifyType.Success:
+                    _notifier.ShowSuccess(message);
+                    break;
+                case NotifyType.Warning:
+                    _notifier.ShowWarning(message);
+                    break;
+                case NotifyType.Error:
+                    _notifier.ShowError(message);
+                    break;
+                // Information and any other type show as an information toast.
+                default:
+                    _notifier.ShowInformation(message);
+                    break;
+            }
+        }
+        catch (Exception ex)
         {
-            case NotifyType.Success:
-                _notifier.ShowSuccess(message);
-                break;
-            case NotifyType.Warning:
-                _notifier.ShowWarning(message);
-                break;
-            case NotifyType.Error:
-                _notifier.ShowError(message);
-                break;
-            // Information and any other type show as an information toast.
-            default:
-                _notifier.ShowInformation(message);
-                break;
+            // The failure is recorded with the settings in use and then passed on unchanged.
+            Log($"Showing {type} toast failed (screen={DisplayScreen}, corner={DisplayCorner}, autoHide={AutoHideSeconds}s): {ex}");
+            throw;
         }
     }
 
     public void Dispose()
     {
-        _notifier?.Dispose();
-        _notifier = null;
+        if (_notifier is not null)
+        {
+            Log("Disposing the notifier");
+            _notifier.Dispose();
+            _notifier = null;
+        }
         GC.SuppressFinalize(this);
     }
 
@@ -81,6 +98,10 @@
         base.OnPropertyChanged(e);
         // Every change, even to IsEnabled or EventFilter, discards the notifier so that the next
         // Show rebuilds it.
+        if (_notifier is not null)
+        {
+            Log($"{e.PropertyName} changed; the notifier is rebuilt at the next Show");
+        }
         Dispose();
     }
 
@@ -88,13 +109,35 @@
     /// The window modes place toasts on the screen of that window, Cursor on the screen under the
     /// mouse, and any other mode on the primary screen.
     /// </summary>
-    private IPositionProvider CreatePositionProvider() => DisplayScreen switch
+    private IPositionProvider CreatePositionProvider()
     {
-        NotifierScreenMode.MainWindow => new WindowScreenPositionProvider(Application.Current.MainWindow, DisplayCorner, OFFSET, OFFSET),
-        NotifierScreenMode.LyricWindow => new WindowScreenPositionProvider(Global.LyricWindow, DisplayCorner, OFFSET, OFFSET),
-        NotifierScreenMode.Cursor => new CursorScreenPositionProvider(DisplayCorner, OFFSET, OFFSET),
-        _ => new PrimaryScreenPositionProvider(DisplayCorner, OFFSET, OFFSET),
-    };
+        // A missing window or an unknown mode is traced but still handled as before.
+        if (DisplayScreen == NotifierScreenMode.MainWindow && Application.Current.MainWindow is null)
+        {
+            Log("DisplayScreen is MainWindow but there is no main window");
+        }
+        else if (DisplayScreen == NotifierScreenMode.LyricWindow && Global.LyricWindow is null)
+        {
+            Log("DisplayScreen is LyricWindow but there is no lyric window");
+        }
+        else if (!Enum.IsDefined(DisplayScreen))
+        {
+            Log($"DisplayScreen {(int)DisplayScreen} is not a known mode; using the primary screen");
+        }
+
+        return DisplayScreen switch
+        {
+            NotifierScreenMode.MainWindow => new WindowScreenPositionProvider(Application.Current.MainWindow, DisplayCorner, OFFSET, OFFSET),
+            NotifierScreenMode.LyricWindow => new WindowScreenPositionProvider(Global.LyricWindow, DisplayCorner, OFFSET, OFFSET),
+            NotifierScreenMode.Cursor => new CursorScreenPositionProvider(DisplayCorner, OFFSET, OFFSET),
+            _ => new PrimaryScreenPositionProvider(DisplayCorner, OFFSET, OFFSET),
+        };
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to Trace under the NotifierModel category.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(NotifierModel));
 
     /// <summary>
     /// 位置取得プロバイダ(プライマリ画面)
